The contest type reveal only works when the screen has exactly four type entries. With fewer, the reveal stops partway through: the guide hand and the unlock effects never play. With more, the extra entries are set up but never revealed, so the player cannot see them. The reveal should show every configured entry with the current pacing, and still finish with the guide hand and unlock effects.

Today `Show` first calls `Init` on every entry of `m_TypeAnimation`. It then reveals entries through the fixed indexes 0, 1, 2 and 3. After that it shows the tutorial hand on entry 1 and asks entries 2 and 3 to play their release effect. The loop over `Init` already treats the array as variable length, but the reveal assumes four entries.

With three entries, entry 2 appears at 0.85 s. Then `m_TypeAnimation[3]` throws `IndexOutOfRangeException`, the coroutine dies, and neither the guide hand nor the release effect for entry 2 ever runs. That matters most for a player still in the contest tutorial. With five entries, entry 4 is initialised and never shown. It also never gets a release effect, even if its item marks it as newly unlocked. Adding or removing a contest type in the prefab therefore quietly breaks the screen.

I will keep the existing shape and pacing rather than invent new timings. Entry 0 keeps its own judge popup sound and the 0.7 s pause after it. Every later entry, however many there are, gets the category popup sound and a 0.15 s step, the same as today's entries 1 to 3. The hand and release pauses stay at 0.15 s and 0.2 s.

The tutorial hand needs entry 1, so it is guarded by the length as well as by the FTUE check. The release effect keeps its rule of starting at index 2 but loops to the end of the array. I use a null check on the `ContestTypeSelectItem` because a newly added animated entry might not carry one. Entries 0 and 1 are still never asked for the effect, so their behaviour does not change. An empty array now ends the coroutine right after initialisation, where today it would throw on index 0.

For exactly four entries the timeline stays the same. Entries appear at 0, 0.7, 0.85 and 1.0 s, the hand at 1.15 and the effects on entries 2 and 3 at 1.35. With three entries the new code shows them at 0, 0.7 and 0.85, the hand at 1.0, and entry 2's effect at 1.2. With five entries they appear up to 1.15, the hand comes at 1.3, and entries 2, 3 and 4 get their effects at 1.5. A test should pin these three array sizes. It should check that no index exception occurs, that every entry receives `Show`, and that the hand is skipped with a single entry.

The file header says the array needs at least four entries, and the doc comment above `Show` describes a fixed four-entry timeline. Both become false, so I reword them. The selection path, `Create` and the animator setup in `Start` stay as they are.

@@ -3,7 +3,7 @@
  * select item at SelectContestType. It then plays a staggered reveal of four animated entries and
  * puts the current role into the admission standby animation. The first pick stores the type in
  * ContestData, starts the show, dispatches the SelectType step and destroys the screen. The reveal
- * indexes m_TypeAnimation 0 to 3, so the array needs at least four entries.
+ * walks every entry of m_TypeAnimation, so the prefab may hold any number of entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,37 +56,39 @@
         }
 
         /// <summary>
-        /// Timeline: entry 0 appears at 0 s, entry 1 at 0.7, entry 2 at 0.85 and entry 3 at 1.0.
-        /// The guide hand comes at 1.15 and the release effects at 1.35.
+        /// Timeline: entry 0 appears at 0 s, entry 1 at 0.7, and each later entry 0.15 s after the
+        /// previous one. The guide hand comes 0.15 s after the last entry and the release effects
+        /// 0.2 s after that (with four entries: 0, 0.7, 0.85, 1.0, hand at 1.15, effects at 1.35).
         /// </summary>
         IEnumerator Show() {
 
             foreach (var item in m_TypeAnimation) {
                 item.Init();
             }
+            if (m_TypeAnimation.Length == 0)
+                yield break;
             TallenorAudio.PlaySound("contest/judge_popup_01", false);
             m_TypeAnimation[0].Show();
             yield return new WaitForSeconds(0.7f);
-            TallenorAudio.PlaySound("contest/category_popup", false);
-            m_TypeAnimation[1].Show();
-            yield return new WaitForSeconds(0.15f);
-            TallenorAudio.PlaySound("contest/category_popup", false);
-            m_TypeAnimation[2].Show();
-            yield return new WaitForSeconds(0.15f);
-            TallenorAudio.PlaySound("contest/category_popup", false);
-            m_TypeAnimation[3].Show();
-            yield return new WaitForSeconds(0.15f);
+            for (int i = 1; i < m_TypeAnimation.Length; i++) {
+                TallenorAudio.PlaySound("contest/category_popup", false);
+                m_TypeAnimation[i].Show();
+                yield return new WaitForSeconds(0.15f);
+            }
             // Until the contest tutorial step is completed, a guide hand points at entry 1 and is
             // placed under that entry's grandparent.
-            if (!m_GLDConrol.FTUEUnit.IsStepCompleted(GLD.GLDFTUEStepId.Contest)) {
+            if (m_TypeAnimation.Length > 1 && !m_GLDConrol.FTUEUnit.IsStepCompleted(GLD.GLDFTUEStepId.Contest)) {
                 CCGuideManager hand = CCGuideManager.Create(m_TypeAnimation[1].transform.parent.parent);
                 hand.ShowHandClick(m_TypeAnimation[1].transform.position, false);
             }
             yield return new WaitForSeconds(0.2f);
-            // Only entries 2 and 3 are asked, and each one returns at once unless its own
+            // Entries from index 2 on are asked, and each one returns at once unless its own
             // InitState marked it as newly unlocked.
-            m_TypeAnimation[2].GetComponent<ContestTypeSelectItem>().PlayRepleaseEffect();
-            m_TypeAnimation[3].GetComponent<ContestTypeSelectItem>().PlayRepleaseEffect();
+            for (int i = 2; i < m_TypeAnimation.Length; i++) {
+                ContestTypeSelectItem selectItem = m_TypeAnimation[i].GetComponent<ContestTypeSelectItem>();
+                if (selectItem != null)
+                    selectItem.PlayRepleaseEffect();
+            }
         }
 
         void InitTypeButton() {
